Every status request costs a full server round trip and a UI suspension, even when the list of achievement uids is empty. Repeated uids in one request also make the server look them up and the client map them more than once. Status checks run often, so an empty request should be answered at once with an empty result. Repeated uids should be asked for only once, keeping the order of their first appearance.

Today GetStatus always calls Suspender.Delay(this) and then Api.Send with whatever list it was given, under the "achievements" key. The suspension stays open until processGetAchievementStatus runs Suspender.Finish. That handler then maps every entry under "status" through mapper.ReadList and dispatches the mapped list. So a call with an empty list still pays for a network round trip and blocks on the suspender, only to learn what the client already knew. A list with repeated uids gets no better treatment: the server probably resolves each occurrence, and the mapper builds one AchievementStatus per returned entry, duplicates included.

For an empty list I want GetStatus to dispatch an empty Peldevio.Collections.List<AchievementStatus> on StatusSignal at once and return, without Delay or Send. Caching earlier results or merging requests that are still in flight would save more, but that needs state and invalidation, and it is a different feature. The empty case is free to answer. This controller is bound with ToSingleton, so its StatusSignal is shared, and skipping the Delay keeps the suspender balanced: no Delay means no Finish is owed. A null list is left exactly as it is today. It still goes through Delay and Send, so nothing a current caller relies on changes in that case.

To drop repeated uids, a small static helper walks the list once and checks each uid against a HashSet<string>. The System.Collections.Generic import is already there. The helper only allocates a new list when it meets the first repeat. At that point it copies the prefix, which is free of repeats, and keeps appending unique uids from then on. When there are no repeats it returns the caller's own list, so the common case costs one set and no new list. The order of first appearance is kept, so the request order of the remaining uids does not change. I assume Peldevio.Collections.List offers Count, an indexer, Add and a parameterless constructor, as list types usually do. That still has to be checked against the library.

Two examples. With ["a", "b", "a"] the present code sends all three uids and probably gets three entries back. The new code sends ["a", "b"] and dispatches two statuses. With an empty list the present code delays, sends, and dispatches later from the handler, or dispatches nothing if the response has no list under "status". The new code dispatches an empty list synchronously and never touches Suspender. The header comment claims that every request calls Suspender.Delay. That will no longer hold for the empty case, so it has to be reworded.

Tests should check that an empty list dispatches exactly one empty list with no Api.Send and no Delay or Finish. A list without repeats should be sent as the same instance. A list with repeats should be sent deduplicated in first-appearance order. A null list should still be sent as before.

@@ -1,9 +1,10 @@
 /*
  * Sends achievement check-in and status requests to the remote API and turns the matching
  * responses into signals. PostConstruct must run before use, because it creates both signals and
- * subscribes the two response handlers to the API dispatcher by message type. Each request calls
- * Suspender.Delay with this controller, and each handler calls Suspender.Finish first, so every
- * round trip opens and closes one suspension. Check-in results go out as a success flag with an
+ * subscribes the two response handlers to the API dispatcher by message type. Each request sent to
+ * the API calls Suspender.Delay with this controller, and each handler calls Suspender.Finish first,
+ * so every round trip opens and closes one suspension. A status request for an empty list is
+ * answered at once with an empty list and no round trip. Check-in results go out as a success flag with an
  * error, and status lists go out as mapped AchievementStatus entries.
  */
 using Models;
@@ -57,6 +58,13 @@
         }
 
         public void GetStatus(Peldevio.Collections.List<string> achievementUids) {
+            // An empty list has no statuses to fetch, so it is answered at once with an empty
+            // result instead of a server round trip and a suspension.
+            if (achievementUids != null && achievementUids.Count == 0) {
+                StatusSignal.Dispatch(new Peldevio.Collections.List<AchievementStatus>());
+                return;
+            }
+            if (achievementUids != null) achievementUids = distinctUids(achievementUids);
             Suspender.Delay(this);
             Api.Send(Message.Challenge.GetAchievementStatus, new ApiObject {
                 {"achievements", achievementUids}
@@ -88,5 +96,24 @@
             Peldevio.Collections.List<AchievementStatus> status = mapper.ReadList(data);
             StatusSignal.Dispatch(status);
         }
+
+        /// <summary>
+        /// Returns the uids without repeats, in order of first appearance. The given list itself
+        /// is returned when it holds no repeats, so the common case allocates no new list.
+        /// </summary>
+        private static Peldevio.Collections.List<string> distinctUids(Peldevio.Collections.List<string> uids) {
+            HashSet<string> seen = new HashSet<string>();
+            Peldevio.Collections.List<string> unique = null;
+            for (int i = 0; i < uids.Count; i++) {
+                string uid = uids[i];
+                if (seen.Add(uid)) {
+                    if (unique != null) unique.Add(uid);
+                } else if (unique == null) {
+                    unique = new Peldevio.Collections.List<string>();
+                    for (int j = 0; j < i; j++) unique.Add(uids[j]);
+                }
+            }
+            return unique ?? uids;
+        }
     }
 }
